The game tests leave several everyday moves unchecked. No test left-clicks a flagged mine to see that the flag protects it. No test opens a zero region from the middle of the board or through a question mark. The flag counter is only checked after the test sets it by hand, never after it falls from two digits to one through real play. After a defeat, only left clicks are tried. Victory is only reached along one clean path. Each of these is a place where a regression could slip through today, so each should have a fixed, checked case.

The test class drives the game through the program's static state and the click handler that gui() installs. It checks both the static field array and the pixels on the GraphABC surface. LayColumn10 overwrites the random first layout with a fixed one: the mines fill column 10, column 9 counts 2 in rows 1 and 10 and 3 elsewhere, and every other cell counts 0 and is closed. That fixed board is what makes deterministic checks possible. The rest of this work uses it further instead of inventing another layout.

The first gap is the left click on a flagged cell. The flag tests go through flag, question and closed states and refuse flags on opened cells, but none of them then presses the left button on a flag. If the handler opened flagged cells, a careful player would lose the game on a mine they had already marked. The new case flags the mine at (10, 5) and left-clicks it. It checks that defeat stays false, that the cell keeps its flag and stays closed, that the counter reads 19 after the one flag, and that flaged.png still shows. It also checks that no cell anywhere has opened, since LayColumn10 closed them all.

The second gap is the flood fill. The only fill case starts from the corner (1, 1) and clears a flag along the way. A fill that starts from an inner cell touches cells on all four sides, so a wrong bound or a missed direction shows up there and not from a corner. (5, 5) counts 0 under LayColumn10, so the opening must reach exactly the same rim: every cell with x up to 9 opens and column 10 stays closed. I also put a question mark at (2, 2) first, with two right clicks. That gives the flag back, so the counter returns to 20. The fill should open the question-marked cell like any other closed zero cell. The checks are that Question is cleared, that the counter is still 20 because a question mark holds no flag, that zero.png shows at (2, 2), that num3.png shows at (9, 5), and that closed.png still shows down all of column 10.

Both of these checks, and any future ones, need the same double loop over the board comparing Revelation against a rule. NumberedCellOpensAlone and ZeroCellFillsToTheNumberedRimAndTakesBackFlags already write it inline with Assert.Equal on a boolean condition. A small helper that takes a Func<int, int, bool> expresses the rule as a lambda, such as (x, y) => x <= 9. System is already imported, so Func needs no new using. I leave the existing loops as they are. Rewriting them would only move checks around, and the point here is to add coverage.

Several new cases also flag column 10 row by row, as the two existing victory and defeat cases do with their own loop. A second helper that flags rows 1 to n of column 10 keeps the new cases short and makes the count plain at the call site: FlagMines(9) reads as nine right flags. The existing loops stay untouched for the same reason as above.

The third gap is the flag counter text. RightClickCyclesFlagQuestionClosed sets Program.flags to 0 by hand and then makes a refused right click redraw the line, checking with TextPast("Flags left 0", 0) that no digit of the older "20" is left. That proves the redraw on a refused click. It does not prove the normal path, where each accepted flag redraws the counter and the text gets shorter on its own. Through play, the counter goes from 20 down by one for each flag. Nine flags on mines and two wrong flags at (1, 1) and (1, 2) make eleven flags, so the counter should read 9. Under the old text a stale trailing digit would sit just past "Flags left 9". TextPast on that exact string catches it.

That same board has only nine of its ten mines flagged, so no victory text should be drawn yet. The case also asserts that TextPast("DEFEAT", 20) is false and that defeat is false. This pins down that wrong flags added to an almost complete set of right ones do not count as a win.

The fourth gap is in MineEndsTheGameAndShowsTheMines. After the defeat it tries a left click at (1, 5) and checks that nothing opens, but a right click after the game is over is never tried. If right clicks still went through, the counter would keep changing on a finished board. I read the counter into a local, right-click the closed cell (2, 5), and check that no flag appears and the counter is unchanged. I compare against the saved value rather than a literal. Up to this point the test has placed two flags, one right and one wrong, so the counter should read 18, but I would rather not assume what the defeat routine does to the counter. What matters is that the right click does not move it.

I considered also asserting that (2, 5) still shows closed.png after the defeat. The existing checks only describe what mines, right flags and wrong flags look like after a loss. How a plain safe cell is painted then is not established, so I leave the pixel out and keep to the field state and the counter.

The last gap is victory after a mistake is corrected. FlaggingEveryMineWins only flags the ten mines in order. The new case flags nine mines and a wrong (1, 1): that is ten flags, but no victory text may appear. It then right-clicks (1, 1) twice, turning the flag into a question mark and back to closed, and checks that neither Flag nor Question is left. It then checks the counter: 20 minus nine is 11, the wrong flag makes it 10, the question mark gives the flag back to 11, and closing leaves 11. Finally it flags (10, 10) and expects the victory text past "DEFEAT". This shows that undoing a wrong flag through the cycle leaves nothing behind that blocks the win.

I deliberately do not assert whether all ten mines plus a wrong flag would win. That rule is a design choice these tests have never fixed, and pinning it here would invent behaviour. I also leave out the counter value after the win and the defeat flag after the win, since a victory routine may well adjust either.

Two examples show what the new checks catch. If the handler opened flagged cells, then after Click(10, 5, 2) and Click(10, 5, 1) the new case would find defeat true and bombed.png at (10, 5) instead of flaged.png, and it would fail at once. If accepted flags did not clear the old counter text, then after eleven flags the line would read "Flags left 9" with a leftover digit drawn just past it, and TextPast("Flags left 9", 0) would turn true and fail. If the game behaves as the other tests already assume, every new assertion holds.

Everything the new code calls already exists in the class or in xUnit: Click, Shown, Picture, TextPast, LayColumn10, Program.field, Program.flags and Program.defeat. Every case starts from the constructor's NewGame and lays its own board, so the cases stay independent, and they run one at a time under the existing assembly attribute.

@@ -68,6 +68,21 @@
     for (int x = 1; x <= 10; x++)
       for (int y = 1; y <= 10; y++)
         Program.field[x, y] = new cell(x == 10, x == 9 ? (y == 1 || y == 10 ? 2 : 3) : 0, true, false, false, false);
+  }
+
+  // Flags the mines of column 10 from row 1 down to the given row.
+  static void FlagMines(int rows)
+  {
+    for (int row = 1; row <= rows; row++)
+      Click(10, row, 2);
+  }
+
+  // Each cell must be opened exactly where open says so.
+  static void AssertOpened(Func<int, int, bool> open)
+  {
+    for (int x = 1; x <= 10; x++)
+      for (int y = 1; y <= 10; y++)
+        Assert.Equal(open(x, y), Program.field[x, y].Revelation);
   }
 
   // Dark pixels on the text line drawn at y, past where text would end: "VICTORY!!!" past
@@ -136,6 +151,22 @@
   }
 
   [Fact]
+  public void LeftClickOnFlagLeavesTheMineClosed()
+  {
+    Click(5, 5, 1);
+    LayColumn10();
+    // The flag guards the mine at (10, 5), so a left click on it neither opens it nor loses.
+    Click(10, 5, 2);
+    Click(10, 5, 1);
+    Assert.False(Program.defeat);
+    Assert.True(Program.field[10, 5].Flag);
+    Assert.False(Program.field[10, 5].Revelation);
+    Assert.Equal(19, Program.flags);
+    Assert.Equal(Picture("flaged.png"), Shown(10, 5));
+    AssertOpened((x, y) => false);
+  }
+
+  [Fact]
   public void ZeroCellFillsToTheNumberedRimAndTakesBackFlags()
   {
     Click(5, 5, 1);
@@ -152,6 +183,28 @@
     Assert.Equal(20, Program.flags);
     Assert.Equal(Picture("zero.png"), Shown(3, 3));
     Assert.Equal(Picture("num2.png"), Shown(9, 1));
+  }
+
+  [Fact]
+  public void ZeroCellInTheMiddleFillsAndClearsQuestionMarks()
+  {
+    Click(5, 5, 1);
+    LayColumn10();
+    // Two right clicks leave a question mark at (2, 2) and give the flag back.
+    Click(2, 2, 2);
+    Click(2, 2, 2);
+    Assert.True(Program.field[2, 2].Question);
+    Assert.Equal(20, Program.flags);
+    // (5, 5) counts 0 as well, so the opening reaches the same rim as from the corner, and the
+    // question mark is opened with the rest.
+    Click(5, 5, 1);
+    AssertOpened((x, y) => x <= 9);
+    Assert.False(Program.field[2, 2].Question);
+    Assert.Equal(20, Program.flags);
+    Assert.Equal(Picture("zero.png"), Shown(2, 2));
+    Assert.Equal(Picture("num3.png"), Shown(9, 5));
+    for (int row = 1; row <= 10; row++)
+      Assert.Equal(Picture("closed.png"), Shown(10, row));
   }
 
   [Fact]
@@ -188,6 +241,22 @@
   }
 
   [Fact]
+  public void FlagCounterRedrawsAsItShrinks()
+  {
+    Click(5, 5, 1);
+    LayColumn10();
+    // Nine right flags and two wrong ones take the counter from 20 down to the one-digit 9.
+    FlagMines(9);
+    Click(1, 1, 2);
+    Click(1, 2, 2);
+    Assert.Equal(9, Program.flags);
+    Assert.False(TextPast("Flags left 9", 0));
+    // Not every mine is flagged, so there is no victory text yet.
+    Assert.False(TextPast("DEFEAT", 20));
+    Assert.False(Program.defeat);
+  }
+
+  [Fact]
   public void MineEndsTheGameAndShowsTheMines()
   {
     Click(5, 5, 1);
@@ -204,6 +273,11 @@
     // Clicks after a defeat open nothing.
     Click(1, 5, 1);
     Assert.False(Program.field[1, 5].Revelation);
+    // Right clicks after a defeat place no flag and leave the counter as it was.
+    int left = Program.flags;
+    Click(2, 5, 2);
+    Assert.False(Program.field[2, 5].Flag);
+    Assert.Equal(left, Program.flags);
     NewGame();
     Click(5, 5, 1);
     LayColumn10();
@@ -227,4 +301,24 @@
     Click(10, 10, 2);
     Assert.True(TextPast("DEFEAT", 20));
   }
+
+  [Fact]
+  public void WrongFlagClearedThenLastMineWins()
+  {
+    Click(5, 5, 1);
+    LayColumn10();
+    // Nine right flags and one wrong one make ten flags, but one mine is still unflagged.
+    FlagMines(9);
+    Click(1, 1, 2);
+    Assert.False(TextPast("DEFEAT", 20));
+    // Two more right clicks turn the wrong flag into a question mark and then close it again.
+    Click(1, 1, 2);
+    Click(1, 1, 2);
+    Assert.False(Program.field[1, 1].Flag);
+    Assert.False(Program.field[1, 1].Question);
+    Assert.Equal(11, Program.flags);
+    // With the wrong flag gone, flagging the last mine wins.
+    Click(10, 10, 2);
+    Assert.True(TextPast("DEFEAT", 20));
+  }
 }
